Attachment downloads only work when the download address already has a query string. The access token is always joined on with an ampersand, so for a plain address it becomes part of the path, and for an address with a fragment it lands behind the fragment. Please accept both kinds of address, so that callers need not shape the address first. The token should always arrive as a proper query parameter, with any fragment kept at the end and no doubled separator after a trailing question mark or ampersand. Other addresses with a query string must come out exactly as today.

GetDownloadFileInf builds the final address by plain concatenation: downloadUrl, then "&accessToken=", then the token. The comment above that statement says that downloadUrl is expected to already carry a query string. Nothing in the method enforces this or adapts to it, so the requirement falls on every caller. DownloadFile is affected in the same way, because it asks GetDownloadFileInf for its downloader.

Two kinds of ordinary address break the assumption. With "files/report.pdf" and the token "T1", the present statement gives "files/report.pdf&accessToken=T1". There is no question mark, so the token is part of the path and the server is asked for a file with a strange name. With "attachment?id=5#page2", the result is "attachment?id=5#page2&accessToken=T1". There the token sits inside the fragment, which an HTTP client normally does not send at all. In both cases the download probably fails with an error that says nothing about how the address was put together.

I want the address handling to work out the separator itself. It first cuts off everything from the first '#', then looks for a '?' in what remains. Without one, the separator is "?". With one, it is "&", unless the address already ends in '?' or '&', in which case none is needed. The fragment goes back on at the very end. The first example then becomes "files/report.pdf?accessToken=T1" and the second becomes "attachment?id=5&accessToken=T1#page2". The order matters, because a question mark that occurs only inside a fragment does not start a query string and must not be counted as one.

The obvious alternative is UriBuilder, but it suits this place badly. It expects an address it can parse, it may normalise parts such as the port, and its Query property has a leading question mark that needs careful treatment when something is appended. Callers who pass a working address today should get the same characters back, and plain string handling guarantees that. Asking callers to append a question mark themselves would only keep the hidden requirement that I want to remove.

For the common case nothing moves: "attachment?id=5" still gives "attachment?id=5&accessToken=T1". The trailing separator cases do change slightly. "attachment?" gives "attachment?&accessToken=T1" now and will give "attachment?accessToken=T1", while "attachment?id=5&" loses its doubled ampersand. Servers generally ignore an empty parameter, so I expect no difference in the response, but the address is cleaner. The token itself goes in exactly as it is passed, as it does now.

A null address needs a little care. Concatenation treats null as an empty string, so the present statement does not throw, whereas calling IndexOf on null would. I therefore map null to an empty string before looking for anything. Such an address is still useless, but what happens to it remains the concern of FileTransferFactory, and the address step introduces no new exception.

I put the logic in its own static method, AppendAccessToken, because it depends only on its two arguments. Making it internal lets a test in the same assembly, or in one that is granted access, check the string without creating a downloader or reading settings. The signature of GetDownloadFileInf stays as it is, so its callers need no change. The comment about the expected query string becomes false and has to go, and both the overview at the top and a description on GetDownloadFileInf should state that either form of address is accepted.

A test should pin down the plain address, the address with an existing query, the trailing '?' and '&' cases, and the fragment both with and without a query. One more useful case is "files/report.pdf#a?b", which must give "files/report.pdf?accessToken=T1#a?b", because it fails if the search for '?' runs over the whole address. One thing still has to be checked: whether the transfer library treats '#' in an address as the start of a fragment, as is usual, or escapes it.

@@ -2,7 +2,8 @@
  * Starts attachment downloads through the file-transfer library and passes their completion and
  * failure events on to whoever subscribes here. DownloadFile asks GetDownloadFileInf for a
  * downloader. That downloader gets the thread and retry limits from settings and a URL that
- * carries the access token. DownloadFile then hooks the private relay handlers to it and starts
+ * carries the access token as a query parameter, whether or not the given URL already has a query
+ * string. DownloadFile then hooks the private relay handlers to it and starts
  * the transfer. The relay handlers forward to the public TransOver and TransException events, so a
  * caller must subscribe before calling DownloadFile to hear the outcome.
  */
@@ -60,17 +61,51 @@
         public FileController() { }
 
 
+        /// <summary>
+        /// Makes the downloader for one attachment.
+        /// </summary>
+        /// <param name="downloadUrl">Attachment URL, with or without a query string or fragment.</param>
+        /// <param name="savePath">Local path the attachment is saved to.</param>
+        /// <param name="accessToken">Token sent as the accessToken query parameter.</param>
         public IDownloadFile GetDownloadFileInf(string downloadUrl, string savePath, string accessToken)
         {
             int maxFileTransferThreadCount = SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount();
             int fileTransferExceptionRetryTimes = SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes();
 
 
-            // The token is joined with '&', so downloadUrl is expected to already carry a query
-            // string.
-            downloadUrl = downloadUrl + "&accessToken=" + accessToken;
+            downloadUrl = AppendAccessToken(downloadUrl, accessToken);
             _fileDownload = FileTransferFactory.GetDownloadFileIntf(savePath, downloadUrl, maxFileTransferThreadCount, fileTransferExceptionRetryTimes);
             return _fileDownload;
+        }
+
+        /// <summary>
+        /// Adds the access token to the query string of a URL, starting one if there is none.
+        /// </summary>
+        internal static string AppendAccessToken(string downloadUrl, string accessToken)
+        {
+            // A null URL counts as empty, as it does in string concatenation.
+            string address = downloadUrl ?? string.Empty;
+
+            // A fragment must follow the query string, so it is cut off here and put back last.
+            string fragment = string.Empty;
+            int fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            string separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            return address + separator + "accessToken=" + accessToken + fragment;
         }
 
         internal void DownloadFile(string filePath, string downloadUrl)
